A check step row only knows its bare name. The step number handed to it is thrown away, so the view cannot show a numbered header such as "3. Name" without rebuilding it elsewhere. The row also cannot say whether it has anything worth expanding, or whether its result needs the user's attention. As a result, clicking an empty row still flips it to "expanded" and shows nothing. The step should keep its number, offer a numbered title, and report whether it has details and whether its result is a warning or failure. It should also refuse to open a row that has nothing to show.

Today the view model holds six pieces of state: the expand flag, the name, the description, the finished flag, the CheckStatus result and the message. Each setter stores its value and raises PropertyChanged under its own name. SetStepName takes a step number and a name, but only the name is used. Its summary says so outright: "Only the name reaches StepName." The number is dropped on the floor, and nothing else in the class remembers it.

Callers build steps by calling SetStepName with the process step's number and name, then assign the description, finished flag, result and message. One caller also sets IsExpand itself when the result is Warning or Failed. That caller comparison is the same "does this step need attention" rule a view would want for styling. Right now it lives only at the call site, so a binding cannot get at it.

The gaps come from the class's own job as the bindable state of one row. The header cannot show a number because the number is never stored. The row cannot decide whether it is worth opening, because nothing combines description and message into a single "has details" answer. ExpandCommand has no condition at all. SwitchExpandValue flips IsExpand every time, so a step with no description and no message can still be toggled into an expanded state that displays nothing.

I want to keep StepName exactly as it is. Callers assign it directly, including setting it to null before calling SetStepName again. Bindings probably show it as the plain name. Folding the number into StepName would change what every one of those bindings displays, and would break the comment's promise that SetStepName(3, null) yields "". So the number goes into its own StepNumber property. A separate read-only StepTitle combines the two.

StepTitle returns the plain name when the number is zero or negative, and "number. name" otherwise. A step built only through the StepName setter never gets a number. Its field stays at the default 0, so such a step shows the same text as StepName rather than a misleading "0. ". For SetStepName(3, "Check VDA"), StepName is "Check VDA" today and stays so. StepNumber becomes 3 and StepTitle becomes "3. Check VDA". For SetStepName(3, null), StepName is "" as before, and StepTitle is "3. ", because formatting a null or empty name still leaves the prefix.

Because StepTitle is computed, its bindings only refresh if something raises PropertyChanged for it. Both inputs can change, so the StepNumber setter and the StepName setter each raise "StepTitle" after their own notification. In SetStepName, the number is set before the name. That raises StepTitle once with the old name and once with the new one. This is harmless, and it matches the class's habit of notifying even when values do not change.

HasDetails is true when either the description or the message is non-empty, using string.IsNullOrEmpty on both fields. I considered whitespace-only strings. I am not treating them as empty, because the rest of the class never trims anything and a message of spaces is still something the caller chose to set. The StepDescription and StepMessage setters each raise "HasDetails" after their own name, so a visibility binding on the expander arrow follows either field.

NeedsAttention is true when the result is CheckStatus.Warning or CheckStatus.Failed. This is the same pair callers already test before forcing a row open. I use == on the enum rather than Equals. For an enum value the two are equivalent, and == reads more naturally inside the class. The Result setter already notes that converters bind to the result to pick the step's image. It now also raises "NeedsAttention", and I extend that comment so it stays true.

For the command, my first thought was to give ExpandCommand a CanExecuteFunc, since the constructor comment names that member. I decided against it. A CanExecute condition only refreshes if the command raises CanExecuteChanged when HasDetails changes. I cannot rely on DelegateCommand offering a way to do that, and it probably does not requery on its own. A disabled button that never re-enables after the message arrives would be worse than today's behaviour. So the constructor stays as it is, and its comment that the command can always run stays true.

Instead, SwitchExpandValue checks the state itself. If the row is collapsed and HasDetails is false, it returns without touching IsExpand. An expanded row can always be collapsed. That matters because a caller may set IsExpand to true for a failed step whose message turns out empty. The message could also be cleared later, and the user must still be able to close the row. The toggle still goes through the IsExpand property, so the existing comment about raising PropertyChanged remains accurate.

Some behaviour stays the same. Setting IsExpand directly is not guarded, so the caller that opens Warning and Failed rows keeps working even for a step without a message. Every existing setter still stores the value and raises its own name first, so nothing that binds today misses a notification. Nothing is removed, and all the assignments and calls callers make today compile and behave as before. The one difference a user can notice is that clicking a collapsed, empty row no longer expands it.

The file's header comment describes the class and says every setter raises PropertyChanged even when the value is unchanged. It has to grow to cover the number, the three computed properties and the extra notifications. It also has to cover the new refusal to expand an empty row, which directly contradicts its current sentence about toggling on each execution. The summary on SetStepName must change too, since the number no longer simply vanishes.

Tests should pin several cases. SetStepName(3, "A") gives StepName "A", StepNumber 3 and StepTitle "3. A". Setting StepName to "B" with no number gives StepTitle "B". Setting the message raises both "StepMessage" and "HasDetails". Setting the name raises "StepTitle". Executing ExpandCommand on a fresh step leaves IsExpand false. After StepDescription is set, one execution makes it true. With IsExpand set to true and no details, one execution sets it back to false. NeedsAttention should be true for Warning and Failed, and false for any other CheckStatus value.

@@ -1,9 +1,11 @@
 /*
- * Bindable state for one step in a check list: its name, description, message, finished flag,
- * CheckStatus result and whether its row is expanded. Every setter stores the value and then
+ * Bindable state for one step in a check list: its number, name, description, message, finished
+ * flag, CheckStatus result and whether its row is expanded. Every setter stores the value and then
  * raises PropertyChanged under the matching property name, even when the value is unchanged.
+ * Setters that feed a computed property also raise PropertyChanged for it: StepNumber and StepName
+ * for StepTitle, StepDescription and StepMessage for HasDetails, and Result for NeedsAttention.
  * ExpandCommand toggles IsExpand through the IsExpand setter, so the view is notified of each
- * toggle.
+ * toggle, except that a collapsed row without a description or message is left collapsed.
  */
 using VDAAssistant.UI.Commands;
 using VDAAssistant.CommonInterface;
@@ -13,6 +15,7 @@
     class CheckStepViewModel : BaseViewModel
     {
         bool isExpand;
+        int stepNumber;
         string stepName;
         string stepDescription;
         bool isFinished;
@@ -29,10 +32,12 @@
         }
 
         /// <summary>
-        /// Only the name reaches StepName.
+        /// Only the name reaches StepName; the number is kept in StepNumber so that StepTitle can
+        /// show both.
         /// </summary>
         public void SetStepName(int stepNumber, string name)
         {
+            this.StepNumber = stepNumber;
             // Formatting with "{0}" turns a null name into an empty string, for example
             // SetStepName(3, null) sets StepName to "".
             this.StepName = string.Format("{0}", name);
@@ -40,6 +45,13 @@
 
         void SwitchExpandValue(object parameter)
         {
+            // A collapsed row with nothing to show stays collapsed. An expanded row can always be
+            // collapsed, even if its description and message were cleared in the meantime.
+            if (!this.IsExpand && !this.HasDetails)
+            {
+                return;
+            }
+
             // Goes through the property rather than the field so the toggle raises PropertyChanged
             // for IsExpand.
             this.IsExpand = !IsExpand;
@@ -60,6 +72,58 @@
             }
         }
 
+        public int StepNumber
+        {
+            get
+            {
+                return this.stepNumber;
+            }
+            set
+            {
+                this.stepNumber = value;
+                this.RaisePropertyChanged("StepNumber");
+                this.RaisePropertyChanged("StepTitle");
+            }
+        }
+
+        /// <summary>
+        /// The header text for the step, for example "3. Check VDA". A step without a positive
+        /// number shows just its name.
+        /// </summary>
+        public string StepTitle
+        {
+            get
+            {
+                if (this.stepNumber <= 0)
+                {
+                    return this.stepName;
+                }
+                return string.Format("{0}. {1}", this.stepNumber, this.stepName);
+            }
+        }
+
+        /// <summary>
+        /// True when the step has a description or a message to show in its expanded row.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.stepDescription) || !string.IsNullOrEmpty(this.stepMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when the step ended with a warning or a failure.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get
+            {
+                return this.result == CheckStatus.Warning || this.result == CheckStatus.Failed;
+            }
+        }
+
         public string StepName
         {
             get
@@ -70,6 +134,7 @@
             {
                 this.stepName = value;
                 this.RaisePropertyChanged("StepName");
+                this.RaisePropertyChanged("StepTitle");
             }
         }
 
@@ -83,6 +148,7 @@
             {
                 this.stepDescription = value;
                 this.RaisePropertyChanged("StepDescription");
+                this.RaisePropertyChanged("HasDetails");
             }
         }
 
@@ -109,8 +175,9 @@
             {
                 this.result = value;
                 // The result converters bind to this value, so changing it updates the step's
-                // image.
+                // image; NeedsAttention is derived from it and is refreshed as well.
                 this.RaisePropertyChanged("Result");
+                this.RaisePropertyChanged("NeedsAttention");
             }
         }
 
@@ -124,6 +191,7 @@
             {
                 this.stepMessage = value;
                 this.RaisePropertyChanged("StepMessage");
+                this.RaisePropertyChanged("HasDetails");
             }
         }
     }
